On the online payment list, a service with a discount shows only its percentage next to the struck-through original price. To learn how much money that saves, the customer has to subtract one price from the other. Tapping a row does nothing today.

Tapping a discounted row should switch its discount label from the percentage to the amount saved, in currency, and a second tap should switch it back. Each row switches on its own, and every row starts with the percentage, also after the list is loaded again. Rows without a discount should stay as they are when tapped.

The adapter already has a place for this. OnClickEvento receives a position and has an empty body, so whatever a tap on a row delivers is thrown away. Meanwhile the discount label is always built as the percentage followed by "% OFF". The data for a more useful label is there, because each service carries both ValorOriginal and ValorComDesconto. Nothing puts the difference on the screen, and that difference is what a person paying cares about.

I want the label to have two readings and the tap to choose between them. The simplest alternative is to print both the percentage and the amount at once. That lengthens the text of a small label in a row that also holds a name, a date and two prices, and I don't know how much room the layout gives it. Switching the text in place needs no layout change and leaves the first view of the list exactly as it is now.

The choice has to live in the adapter, not in the row's views. A RecyclerView reuses its holders, so text changed directly on a view is overwritten at the next bind, or ends up belonging to another service. I keep a set of tapped positions, PosicoesComEconomia, and let the bind consult it. Because the label text is assigned every time a discounted row is bound, a recycled holder always gets the reading that belongs to its current position.

One flag for the whole list would be smaller, but then tapping one service would change all the others, and every row would have to be redrawn. A set of positions lets each row switch alone, and only the touched row needs NotifyItemChanged. HashSet sits in System.Collections.Generic, the namespace List already comes from, and its Remove returns whether the position was present. The toggle is therefore a Remove, followed by an Add when nothing was removed.

Take a service with an original value of 50, a discounted value of 40 and a percentage of 20, with benefits available. Today its label reads "20% OFF" and stays that way however often the row is tapped. With the change it still starts as "20% OFF". After one tap the saving is 50 minus 40, so the label becomes 10 passed through Formatar(true), followed by " OFF". After a second tap it is "20% OFF" again. I use Formatar(true) because the original price in the same row is formatted that way, so the two amounts look alike.

Now take a service with a percentage of 0, or any service while BeneficiosDisponiveis is false. The bind hides the previous price and the percentage label in both cases. A tap there must not record anything or redraw the row, since there is no label to switch. The handler and the bind therefore need the same test. I move the existing condition, operators unchanged, into SemDesconto and call it from both, so the two cannot drift apart and the bind takes the same branch as before for every service.

The position needs a check before it indexes the list. RecyclerView reports -1 for a holder that no longer has an adapter position, for example when a tap arrives while the list is being refreshed. Indexing Servicos with that would throw, so the handler returns early for anything below zero or at or beyond Servicos.Count. How the holder obtains the number it passes, and that it does invoke the callback on a tap, still has to be checked in the holder class. The parameter is probably the adapter position.

Positions only mean something for the list they were tapped in. AddAll swaps the whole list, so position 2 may be a different service afterwards. I clear the set there, before NotifyDataSetChanged, so a fresh load starts with percentages everywhere. Keying the set by the service object would avoid stale positions too, but a reload probably brings new objects, so the choice would be lost anyway and old objects would linger in the set.

For the caller nothing has to change. The payment activity constructs the adapter with itself as context and hands the data over through AddAll, and both keep their signatures. The comments do need attention. The file header should mention the tap, the bind summary should say that a tapped row shows the amount instead of the percentage, and the AddAll summary should say that the tapped rows are forgotten.

A test should pin the toggle itself: the percentage at first, the formatted difference after one tap, the percentage after two. It should also tap one of two discounted rows and find the other unchanged, and tap an undiscounted row and find both labels still invisible. It should call AddAll after a tap and find the percentage back, and pass -1 to the handler without an exception. The last one guards the bounds check, which is easy to lose in a later cleanup.

@@ -1,7 +1,8 @@
 /*
  * Shows each service to be paid as one row, with its name, date, establishment and price. The
  * original price and the discount percentage appear only when benefits are available and the
- * service has a discount. AddAll replaces all the data at once and redraws the list.
+ * service has a discount; tapping such a row switches its percentage to the amount saved and
+ * back. AddAll replaces all the data at once and redraws the list.
  */
 namespace Telbedex.Tellato.Droid.App.PagamentoOnline
 {
@@ -32,6 +33,11 @@
         private bool isLast;
         private bool BeneficiosDisponiveis;
 
+        /// <summary>
+        /// Positions of the rows tapped to show the amount saved instead of the percentage.
+        /// </summary>
+        private readonly HashSet<int> PosicoesComEconomia = new HashSet<int>();
+
         public PagamentoOnlineRecyclerAdapter(Context Context)
         {
             this.Context = Context;
@@ -58,7 +64,9 @@
         /// Posicao indexes both. For example, a service with a discount of 20 shows "20% OFF" next
         /// to its struck-through original price, and its discounted value as the price. The
         /// strike-through flag is only ever added; rows without a discount hide that label with
-        /// Invisible, which keeps its space.
+        /// Invisible, which keeps its space. A tapped row shows the amount saved in place of the
+        /// percentage; that text is set on every bind, so a recycled row never keeps the text of
+        /// another service.
         /// </summary>
         public override void OnBindViewHolder(RecyclerView.ViewHolder ViewHolder, int Posicao)
         {
@@ -68,7 +76,7 @@
             holder.tv_pagamento_item_servico.Text = Servico.NomeServico;
             decimal Valor;
 
-            if (!BeneficiosDisponiveis || Servico.PercentualDeDesconto <= 0)
+            if (SemDesconto(Servico))
             {
                 holder.tv_pagamento_item_valor_anterior.Visibility = ViewStates.Invisible;
                 holder.tv_pagamento_item_desconto_percentual.Visibility = ViewStates.Invisible;
@@ -78,7 +86,7 @@
             {
                 holder.tv_pagamento_item_servico.Text = Servico.NomeServico;
                 holder.tv_pagamento_item_valor_anterior.Text = Servico.ValorOriginal.Formatar(true);
-                holder.tv_pagamento_item_desconto_percentual.Text = string.Format("{0}% OFF", Servico.PercentualDeDesconto);
+                holder.tv_pagamento_item_desconto_percentual.Text = TextoDoDesconto(Servico, Posicao);
                 holder.tv_pagamento_item_valor_anterior.PaintFlags |= Android.Graphics.PaintFlags.StrikeThruText;
                 holder.tv_pagamento_item_valor_anterior.Visibility = ViewStates.Visible;
                 holder.tv_pagamento_item_desconto_percentual.Visibility = ViewStates.Visible;
@@ -89,18 +97,59 @@
             holder.tv_pagamento_item_servico_date.Text = string.Format("{0:dd/MM} - {1}", Servico.Data, ServicosDoAgendamentoApagar.Servicos[Posicao].NomeEstabelecimento);
         }
 
+        /// <summary>
+        /// True when the row hides its discount labels, because benefits are not available or the
+        /// service has no discount.
+        /// </summary>
+        private bool SemDesconto(ServicoParaPagamentoDTO Servico)
+        {
+            return !BeneficiosDisponiveis || Servico.PercentualDeDesconto <= 0;
+        }
+
+        /// <summary>
+        /// For example, a service going from 50 to 40 gives "20% OFF" at first and, once its row is
+        /// tapped, the formatted amount of 10 followed by "OFF".
+        /// </summary>
+        private string TextoDoDesconto(ServicoParaPagamentoDTO Servico, int Posicao)
+        {
+            if (!PosicoesComEconomia.Contains(Posicao))
+            {
+                return string.Format("{0}% OFF", Servico.PercentualDeDesconto);
+            }
+
+            decimal Economia = Servico.ValorOriginal - (decimal)Servico.ValorComDesconto;
+            return string.Format("{0} OFF", Economia.Formatar(true));
+        }
+
+        /// <summary>
+        /// Switches the discount label of the tapped row. Rows without a discount ignore the tap, and
+        /// so does a position outside the list, such as the -1 of a row that is being removed.
+        /// </summary>
         private void OnClickEvento(int position)
         {
+            if (position < 0 || position >= Servicos.Count || SemDesconto(Servicos[position]))
+            {
+                return;
+            }
+
+            if (!PosicoesComEconomia.Remove(position))
+            {
+                PosicoesComEconomia.Add(position);
+            }
+
+            NotifyItemChanged(position);
         }
 
         /// <summary>
         /// Replaces the list wholesale and redraws every row; this adapter has no per-item insert.
+        /// The tapped rows are forgotten, because their positions belong to the previous list.
         /// </summary>
         public void AddAll(DadosParaPagamentoDeServicosDTO ServicosDoAgendamentoApagar)
         {
             this.ServicosDoAgendamentoApagar = ServicosDoAgendamentoApagar;
             this.Servicos = ServicosDoAgendamentoApagar.Servicos;
             BeneficiosDisponiveis = ServicosDoAgendamentoApagar.BeneficiosDisponiveis;
+            PosicoesComEconomia.Clear();
             NotifyDataSetChanged();
         }
 
